Every test that opens the lottery gets the same prize list, where a refresh costs 200, and the opening step waits for the refresh button to read exactly "200". A button that always says 200, whatever the server sends, would pass every one of those openings.

Tests should be able to open the lottery with a refresh price of their own, while an opening that names no price behaves as it does today. Please also cover a cheaper and a dearer refresh, checking that the button shows the server's price and still asks for the refresh when tapped.

OpenLottery taps the lottery button, waits for the TCM_ROULETTE request and answers it with the Roulette constant. It then waits until a roulette is stored and the label on UpdateButton reads "200". That figure appears twice: as RefreshConsume inside the JSON, and as a literal in the wait. The two agree, but both are fixed, so no test that goes through this helper can see the button with any other price.

This leaves a hole in what the wait proves. Suppose the label came from a fixed text and not from the reply. With RefreshConsume at 200 the label reads "200", the wait passes, and the fault stays hidden. The same wait is also meant to show that the panel has been filled from the reply before a test taps it, and a label that already said 200 would weaken that too. A second price separates the two situations.

The natural place for the choice is the helper itself, as an optional argument. Other tests call OpenLottery with no arguments and must keep getting what they get now, so the default is 200. The alternative is to let a test pass a whole prize list, but then it would also have to pass the label text to wait for, and the two could disagree. One number that feeds both the reply and the wait cannot drift apart in that way.

The Roulette constant stays as it is, because it is public and other tests may send it directly. I derive the priced list from it by rewriting only the RefreshConsume number. A plain string replacement of the text with 200 in it would quietly do nothing if someone later changed the constant's price, and the failure would then show up as a wait that never passes. A pattern that matches any digits after the key avoids that. The key occurs once in the JSON, so the prizes and the two spin prices are untouched.

Working it through with values: OpenLottery() sends RefreshConsume 200 and waits for "200" under the present code, and does exactly the same afterwards, since rewriting 200 to 200 gives the same string. OpenLottery(350) does not compile today. With the argument in place it sends RefreshConsume 350 and waits for "350". If the game painted a constant 200, that wait would never become true and the test would fail there, probably by the wait giving up.

I want two prices in the new case, 150 and 350, one on each side of the usual 200. Neither equals the default, so a fixed label cannot satisfy either of them. I stay near the existing price on purpose: a very large number might be shortened on the label, and zero might be shown as a word. Both would be questions about formatting, which I would have to check against the game before pinning anything, and they are not what this case is about.

Because the helper already waits for the price, repeating the same comparison straight after it would prove nothing. So the case first opens the detail of prize slot 3, where the present refresh test reads "[00ff00]经验卡", and only then reads the button. That pins two things: changing the price leaves that prize as it was, and looking at a prize does not disturb the price. After that it taps UpdateButton and waits for TCM_REFRESH, as the present refresh test does. I do not go on to answer the refresh, since how the game takes a second list while the panel is open still has to be checked.

The label's path is now needed in both the helper and the new case, so it gets a name next to the price. The comment on Roulette says OpenLottery waits to see 200 on the button, which holds only for the default once a price can be chosen, so it has to be reworded. The comment above the wait should also say that the label is compared with the price just sent.

@@ -255,24 +255,44 @@
 
         /// <summary>
         /// Twelve prizes, the fourth marked rare; one spin costs 1000, ten cost 9000, a refresh
-        /// 200, which OpenLottery waits to see on the refresh button.
+        /// 200 (RefreshCost). RouletteCosting gives the same list with another refresh price.
         /// </summary>
         public const string Roulette = "{\"eRouletteType\":0,\"eConsumeType\":0,\"ConsumeItemNum\":1000,\"ConsumeItemNum10\":9000,\"RefreshConsume\":200,\"Items\":[" +
             "{\"stditemid\":1001,\"count\":1},{\"stditemid\":1002,\"count\":2},{\"stditemid\":1003,\"count\":1},{\"stditemid\":2001,\"count\":5,\"brare\":true}," +
             "{\"stditemid\":2002,\"count\":1},{\"stditemid\":3001,\"count\":3},{\"stditemid\":3002,\"count\":1},{\"stditemid\":4001,\"count\":10}," +
             "{\"stditemid\":1001,\"count\":2},{\"stditemid\":1002,\"count\":1},{\"stditemid\":1003,\"count\":3},{\"stditemid\":2001,\"count\":1}]}";
 
-        /// <summary>The roulette module is open, the player asks for the lottery and the server answers with its prizes.</summary>
-        public void OpenLottery()
+        /// <summary>
+        /// The refresh price in Roulette, and the one OpenLottery uses when a test names none.
+        /// </summary>
+        public const int RefreshCost = 200;
+
+        /// <summary>
+        /// The price label on the lottery's refresh button, relative to Cam.
+        /// </summary>
+        public const string RefreshLabel = "LotteryPanel/CenterAnchor/Buttons/UpdateButton/Label";
+
+        /// <summary>Roulette with a refresh at REFRESH; its prizes and spin prices stay the same.</summary>
+        public static string RouletteCosting(int refresh)
+        {
+            // Any number after the key is replaced, so this holds whatever price Roulette carries.
+            return Regex.Replace(Roulette, "\"RefreshConsume\":\\d+", "\"RefreshConsume\":" + refresh);
+        }
+
+        /// <summary>
+        /// The roulette module is open, the player asks for the lottery and the server answers with its prizes, a refresh
+        /// costing REFRESH.
+        /// </summary>
+        public void OpenLottery(int refresh = RefreshCost)
         {
             // The button is tapped only once mChouJiangOpen is set by module 1's opening.
             Server("TSM_MODULE_OPEN", "{\"moduleid\":1}", () => TankNetDataHolder.mChouJiangOpen != null);
             Run("tap @" + LuckButton);
             // Waiting for the request ensures the reply is sent only after the game asked for it.
             Scene.WaitFor(() => Got("TCM_ROULETTE {\"etype\":\"ERT_ALL\"}"));
-            // The wait needs both the stored roulette and the refresh label, so the panel has been
-            // filled from the reply before a test taps it.
-            Server("TSM_ROULETTE", Roulette, () => LotteryOnClickPropsInfo.roulette != null && Text("LotteryPanel/CenterAnchor/Buttons/UpdateButton/Label") == "200");
+            // The wait needs both the stored roulette and the refresh label at the price just sent,
+            // so the panel has been filled from the reply before a test taps it.
+            Server("TSM_ROULETTE", RouletteCosting(refresh), () => LotteryOnClickPropsInfo.roulette != null && Text(RefreshLabel) == refresh.ToString());
         }
 
         /// <summary>
@@ -452,6 +472,25 @@
             Assert.Equal("[00ff00]经验卡", mDepot.Text("LotteryPanel/CenterAnchor/DetailPanel/DName"));
             mDepot.Run("tap @LotteryPanel/CenterAnchor/Buttons/UpdateButton");
             // The refresh button's request is all that is checked.
+            mDepot.Scene.WaitFor(() => mDepot.Got("TCM_REFRESH"));
+        }
+
+        [Theory]
+        [InlineData(150)]
+        [InlineData(350)]
+        public void RouletteRefreshButtonShowsTheServersPrice(int refresh)
+        {
+            mDepot = new ActivityDepot();
+            mDepot.AddLottery();
+            // Neither price is the usual 200, so a button with a fixed text never passes the
+            // opening's wait.
+            mDepot.OpenLottery(refresh);
+            // Only the price differs: slot 3 holds the same prize, and looking at it leaves the
+            // price on the button.
+            mDepot.Run("tap @LotteryPanel/CenterAnchor/Props/Props3");
+            Assert.Equal("[00ff00]经验卡", mDepot.Text("LotteryPanel/CenterAnchor/DetailPanel/DName"));
+            Assert.Equal(refresh.ToString(), mDepot.Text(ActivityDepot.RefreshLabel));
+            mDepot.Run("tap @LotteryPanel/CenterAnchor/Buttons/UpdateButton");
             mDepot.Scene.WaitFor(() => mDepot.Got("TCM_REFRESH"));
         }
 
